Once a plug-in holds a format key, nothing else can have it. Registering a provider, handler or factory whose key is taken throws `ArgumentException`, and the constructor already gives keys to two default providers, so a better provider for one of those formats cannot be installed. The failed attempt also leaves the plug-in registered under some of its keys.

Callers need to be able to take over keys on purpose, and to withdraw a plug-in, for all three kinds. Ordinary registration must still refuse a taken key with the same exception, but a refused plug-in must leave no keys behind.

The three registration methods have the same shape. `RegisterProvider`, `RegisterHandler` and `RegisterFactory` each ask the plug-in for its format keys, walk the array and call `Dictionary.Add` for every key. `Add` is strict: it throws `ArgumentException` when the key is already present. That is a sensible default for ordinary registration, because two plug-ins claiming one format by accident is usually a configuration mistake.

The trouble is that there is no deliberate way around it. `RegisterDefaults` registers a `DefaultImageProvider` and a `SecondaryImageProvider` for every new registry, so whatever keys those two report are occupied before a caller gets the object. A caller who has a better provider for one of those formats can only watch `RegisterProvider` throw. `WorkbookLoader`, for example, creates its registry with the parameterless constructor, so it starts with the defaults in place as well.

The second problem is the state left behind by a failure. The comment in `RegisterProvider` admits that keys added before the failure stay registered, and the handler and factory loops behave the same way. Suppose a provider reports "a1", "b1" and "c1" while "b1" already belongs to another provider. Today "a1" is stored, the `Add` for "b1" throws, and "c1" is never reached. The caller sees an exception, yet the rejected provider now serves "a1".

Retrying makes this worse. If the caller somehow frees "b1" and registers the same provider again, the loop now fails on "a1", which the provider itself took in the first attempt. So a registry that allows takeover and removal also needs registration that is all or nothing; otherwise a caller cannot tell what a failed call left in the map.

For ordinary registration I keep `Dictionary.Add` as the judge and undo its partial work. The shared `AddAll` counts the keys it has stored, and when `Add` throws it removes exactly those keys and rethrows with a bare `throw`. In the example, `added` is 1 when "b1" is refused, so "a1" is removed and the map again holds only "b1" with its old owner. The exception is the very one that `Add` raises, so code that catches `ArgumentException` keeps working.

I considered checking every key with `ContainsKey` before adding any. That would mean writing my own exception with my own text, and it would miss a plug-in that reports the same key twice, because neither copy is in the map at the time of the check. The rollback covers that case: with keys "a1" and "a1", the second `Add` throws, `added` is 1, and "a1" is removed. A null key also ends up in the same handler, since `ArgumentNullException` derives from `ArgumentException`.

For deliberate takeover I add separate methods, `ReplaceProvider`, `ReplaceHandler` and `ReplaceFactory`, and do not loosen the existing ones. Making `RegisterProvider` overwrite silently would turn today's reported conflict into a change of behaviour that nobody asked for. With separate names, the caller states the intent at the call. Each method writes through the dictionary indexer, so a key that is free is simply stored and a key that is taken changes owner.

Replacement works per key, not per plug-in. Take provider A with keys "x" and "y", and provider B reporting "y" and "z". Today, registering B throws at "y" and nothing of B is stored. With `ReplaceProvider(B)`, "x" still leads to A, while "y" and "z" lead to B. Removing A altogether would be simpler to describe, but it would take away support for "x", which B never claimed to offer.

Replacement also has to avoid a half-finished result. The indexer does not fail on a taken key, but it does throw on a null one, possibly after earlier keys have already changed owner. Rolling that back would mean remembering the previous owners, so `ReplaceAll` looks for a null entry first and throws `ArgumentException` before it touches the map. An empty key array is harmless in both helpers, because the loops do nothing.

Withdrawal is the third piece: `UnregisterProvider`, `UnregisterHandler` and `UnregisterFactory`. The obvious version would ask the plug-in for its format keys and remove them, but that is wrong once takeover exists. In the example above, A still reports "x" and "y", so removing both would also delete the entry for "y" that now belongs to B. `RemoveAll` therefore searches the map for entries whose value is that instance, which drops only "x".

The comparison is by reference, so a plug-in class that overrides `Equals` cannot cause another instance's keys to be dropped. The matching keys are gathered in a list before anything is removed, because changing a `Dictionary` while enumerating it is not safe on every version of .NET. The result is a `bool`: it is true if the plug-in owned at least one key, and false if it owned none. Unregistering A a second time therefore returns false and does not throw.

Withdrawal does not bring back an earlier owner. If B took "y" from A and B is then unregistered, "y" has no provider, and the lookup probably treats it like any format that was never registered. Keeping a stack of former owners would add state and ordering rules that nothing here calls for, and a caller who wants A back can call `ReplaceProvider(A)`. Each helper also works on one map only, so taking over a key among the providers leaves a handler or factory under the same key alone.

`RegisterProviderByType` needs no new logic, because it passes the created instance to `RegisterProvider` and so gets the rollback too. A duplicate key there still surfaces as `ArgumentException` with the "can't create image library" text, but the map is unchanged afterwards, and I say so in its comment. The header comment has to change as well, since a plug-in no longer always holds every key it reports. Other classes in the program name `ProviderRegistry4` as their base, so it still has to be checked that none of them declares a member with one of the new names.

The tests should use small fake plug-ins with chosen keys, and run for all three kinds, since the maps are separate. They should pin that a refused registration throws `ArgumentException`, leaves the first key free and leaves the existing owner in place, including when a plug-in repeats its own key. They should check that replacement moves only the reported keys and that a null key changes nothing. Finally, they should check that unregistering a partly replaced plug-in spares the new owner's key and returns true once, then false.

@@ -1,7 +1,9 @@
 /*
  * Maps format keys to providers, handlers and factories, each kept in its own dictionary, and uses
- * them to obtain writers, visitors and elements for a source. Each plug-in is stored under every
- * key it reports, and the constructor registers two default providers. Resolve, Open and
+ * them to obtain writers, visitors and elements for a source. Registering a plug-in stores it
+ * under every key it reports, or under none if one of them is taken. Replacing takes over keys
+ * that are already in use, and unregistering drops the keys a plug-in still owns. The constructor
+ * registers two default providers, whose keys can be taken over as well. Resolve, Open and
  * CreateSource first honour an element, writer or visitor already attached to the source, and only
  * then consult the maps.
  */
@@ -31,32 +33,60 @@
 	}
 	public void RegisterProvider(IProvider3 provider)
 	{
-		string[] keys = provider.GetFormatKeys();
-		for (int i = 0; i < keys.Length; i++)
-		{
-			string key = keys[i];
-			// Dictionary.Add throws ArgumentException on a key that is already registered. Keys
-			// added before that failure stay registered.
-			providers.Add(key, provider);
-		}
+		AddAll(providers, provider.GetFormatKeys(), provider);
+	}
+	/// <summary>
+	/// Stores the provider under every key it reports, taking over keys that belong to another
+	/// provider. The other provider keeps its remaining keys.
+	/// </summary>
+	public void ReplaceProvider(IProvider3 provider)
+	{
+		ReplaceAll(providers, provider.GetFormatKeys(), provider);
+	}
+	/// <summary>
+	/// Drops every key that the provider still owns. Returns false if it owned none.
+	/// </summary>
+	public bool UnregisterProvider(IProvider3 provider)
+	{
+		return RemoveAll(providers, provider);
 	}
 	public void RegisterHandler(IHandler handler)
 	{
-		string[] keys = handler.GetFormatKeys();
-		for (int i = 0; i < keys.Length; i++)
-		{
-			string key = keys[i];
-			handlers.Add(key, handler);
-		}
+		AddAll(handlers, handler.GetFormatKeys(), handler);
+	}
+	/// <summary>
+	/// Stores the handler under every key it reports, taking over keys that belong to another
+	/// handler. The other handler keeps its remaining keys.
+	/// </summary>
+	public void ReplaceHandler(IHandler handler)
+	{
+		ReplaceAll(handlers, handler.GetFormatKeys(), handler);
+	}
+	/// <summary>
+	/// Drops every key that the handler still owns. Returns false if it owned none.
+	/// </summary>
+	public bool UnregisterHandler(IHandler handler)
+	{
+		return RemoveAll(handlers, handler);
 	}
 	public void RegisterFactory(IFactory factory)
 	{
-		string[] keys = factory.GetFormatKeys();
-		for (int i = 0; i < keys.Length; i++)
-		{
-			string key = keys[i];
-			factories.Add(key, factory);
-		}
+		AddAll(factories, factory.GetFormatKeys(), factory);
+	}
+	/// <summary>
+	/// Stores the factory under every key it reports, taking over keys that belong to another
+	/// factory. The other factory keeps its remaining keys.
+	/// </summary>
+	public void ReplaceFactory(IFactory factory)
+	{
+		ReplaceAll(factories, factory.GetFormatKeys(), factory);
+	}
+	/// <summary>
+	/// Drops every key that the factory still owns. Returns false if it owned none.
+	/// </summary>
+	public bool UnregisterFactory(IFactory factory)
+	{
+		return RemoveAll(factories, factory);
 	}
 	public void RegisterProviderByType(string typeName)
 	{
@@ -65,7 +95,7 @@
 		{
 			// Any failure is rethrown as ArgumentException without the inner exception: an unknown
 			// name that makes Type.GetType return null, a missing parameterless constructor, a
-			// failed cast or a duplicate key.
+			// failed cast or a duplicate key. A duplicate key leaves the map as it was.
 			provider = (IProvider3)Type.GetType(typeName).GetConstructor(Type.EmptyTypes).Invoke(null);
 			RegisterProvider(provider);
 		}
@@ -99,6 +129,60 @@
 		{
 			throw new ArgumentException("can't create image library " + typeName);
 		}
+	}
+	private static void AddAll<T>(Dictionary<string, T> map, string[] keys, T plugin)
+	{
+		int added = 0;
+		try
+		{
+			while (added < keys.Length)
+			{
+				map.Add(keys[added], plugin);
+				added++;
+			}
+		}
+		catch (ArgumentException)
+		{
+			// Dictionary.Add throws on a key that is null or already registered. The keys before
+			// it were stored by this call, so they are taken out again before the rethrow.
+			while (added > 0)
+			{
+				added--;
+				map.Remove(keys[added]);
+			}
+			throw;
+		}
+	}
+	private static void ReplaceAll<T>(Dictionary<string, T> map, string[] keys, T plugin)
+	{
+		// A null key is refused up front, so that a failed call takes over no key at all.
+		if (Array.IndexOf(keys, null) >= 0)
+		{
+			throw new ArgumentException("format key is null");
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			map[keys[i]] = plugin;
+		}
+	}
+	private static bool RemoveAll<T>(Dictionary<string, T> map, T plugin)
+	{
+		// The map is searched by instance rather than by the keys the plug-in reports, because
+		// another plug-in may have taken some of those over. The keys are collected first, as the
+		// map must not change while it is enumerated.
+		List<string> owned = new List<string>();
+		foreach (KeyValuePair<string, T> entry in map)
+		{
+			if (ReferenceEquals(entry.Value, plugin))
+			{
+				owned.Add(entry.Key);
+			}
+		}
+		foreach (string key in owned)
+		{
+			map.Remove(key);
+		}
+		return owned.Count > 0;
 	}
 	public IProvider3 GetProvider(string format)
 	{
@@ -274,6 +358,7 @@
 	}
 	private void RegisterDefaults()
 	{
+		// These two only claim their keys first. ReplaceProvider lets a caller take the keys over.
 		RegisterProvider(new DefaultImageProvider());
 		RegisterProvider(new SecondaryImageProvider());
 	}
